The progress window only shows a fixed sentence and a bar, so during a long save of a plan or a reset of the exercises the user cannot tell how many items are done or how many remain. The window should also show the current position and the total as a count, for example "3 de 7". The count must stay right when the total changes partway through a task.

Today the constructor writes the message it receives straight into lblMensaje and sets the bar's maximum. After that, setEstado and setMaximo only touch pbProgreso and call Refresh. The label never changes again, so the only sign of progress is the bar's length. For a plan with many days or a long table of exercises, the bar's length is a vague measure. The window already has both numbers a count needs: the bar's Value and its Maximum. It just never shows them.

I want to keep the caller's message as the base text and build the label from it plus the current position and maximum. That means keeping the base message in a private field and having one private helper that composes the text. The constructor, setEstado and setMaximo all call that helper. The alternative would be to make callers pass a ready-made text on every call. That would push formatting into each caller and break the current calls, which pass only an int. Keeping the format inside the window leaves their call sites unchanged: the save loop calls setEstado(i), and the reset of exercises calls setEstado and later setMaximo with a new count.

The helper reads pbProgreso.Value and pbProgreso.Maximum back from the control instead of from the arguments. This matters in setMaximo. When the new maximum is below the current position, ProgressBar clamps Value down, so the label shows the clamped value rather than a position larger than the total. In the constructor the maximum must be set before the text is composed, otherwise the first label would show the designer default of 100. So I set the message field and Maximum first, then update the label. Refresh already repaints the whole form including the label, so nothing extra is needed for the label to update inside a loop that does not pump messages.

Some examples with the new lines. For new fProgreso("Guardando planificación...", 7), the label reads "Guardando planificación... (0 de 7)" before any update. Today it reads just "Guardando planificación...". After setEstado(3) it reads "Guardando planificación... (3 de 7)". If the position is 3 and setMaximo(2) is called, the bar clamps to 2 and the label reads "(2 de 2)" after the message. A zero maximum, such as a plan with no days, gives "(0 de 0)". That looks odd but is truthful. The save loop probably counts from zero, so its last update may show one less than the total. That reflects what the caller passes and is not something the window should second-guess.

A test should check the label text right after construction, after setEstado, and after a setMaximo that lowers the maximum below the current position. It should also confirm that setEstado with a value above the maximum still throws as it does today, since I am not changing that. The doc comments on setEstado and setMaximo now describe the label as well.

@@ -13,14 +13,19 @@
 	{
 		private System.Windows.Forms.Label lblMensaje;
 		private System.Windows.Forms.ProgressBar pbProgreso;
+		/// <summary>
+		/// Mensaje recibido al crear la ventana, sin la cuenta de progreso.
+		/// </summary>
+		private string sMensajeBase;
 
 		#region Constructores
 
 		public fProgreso(string sMensaje, int iMaximo)
 		{
 			this.InitializeComponent();
-			this.lblMensaje.Text = sMensaje;
+			this.sMensajeBase = sMensaje;
 			this.pbProgreso.Maximum = iMaximo;
+			this.actualizarMensaje();
 		}
 
 		#endregion
@@ -28,21 +33,35 @@
 		#region Métodos públicos
 
 		/// <summary>
-		/// Posición actual de la tarea, entre 0 y el máximo.
+		/// Posición actual de la tarea, entre 0 y el máximo. La etiqueta muestra la nueva cuenta.
 		/// </summary>
 		public void setEstado(int iEstado)
 		{
 			this.pbProgreso.Value = iEstado;
+			this.actualizarMensaje();
 			this.Refresh();
 		}
 
 		/// <summary>
-		/// Nuevo máximo; la posición baja con él si lo pasaba.
+		/// Nuevo máximo; la posición baja con él si lo pasaba. La etiqueta muestra la nueva cuenta.
 		/// </summary>
 		public void setMaximo(int iMaximo)
 		{
 			this.pbProgreso.Maximum = iMaximo;
+			this.actualizarMensaje();
 			this.Refresh();
+		}
+
+		#endregion
+
+		#region Métodos privados
+
+		/// <summary>
+		/// Pone en la etiqueta el mensaje seguido de la posición y el máximo actuales de la barra.
+		/// </summary>
+		private void actualizarMensaje()
+		{
+			this.lblMensaje.Text = string.Format("{0} ({1} de {2})", this.sMensajeBase, this.pbProgreso.Value, this.pbProgreso.Maximum);
 		}
 
 		#endregion
